An NPC record carries its services as ten separately named values plus the two combined_services slots. Code that wants to know what an NPC offers has to test every field by hand, and will miss any service added later. We want a loaded NPC config to say which services it has, in record order and each with its kind and stored value, and to answer whether it has a given kind. Zero counts as not offered. Existing fields and the binary layout must stay as they are. The record size given in the load_data comment is also wrong and should be corrected.

The service part of this record is a run of ten uint fields, from id_talk_service to item_exchange_service, followed by the two-element combined_services array. load_data fills each one with a bare br.ReadUInt32() and nothing else happens to them. After loading, the only way to learn what an NPC offers is to know all the names and test each value. Nothing in the class treats them as a group, although they plainly are one.

That shape is awkward for any consumer that builds a menu or decides whether an NPC is worth interacting with. It needs ten comparisons and a loop over the array, and the order of the options is whatever order the author typed. If a service is added to the record, each such consumer goes on compiling while ignoring the new one. The knowledge of which fields are services belongs with the record itself.

The fields have to stay public and keep their names. I know that UENPCServer obtains the record as an NPC_CONFIG and reads fields such as can_selected and id_src_monster directly, and that DataMan creates it with a parameterless constructor. Other code probably reads the service fields the same way. So the grouped view has to come on top of the fields, and the class must still be constructible with no arguments.

The obvious option is a method that walks the ten fields and the array whenever it is called. It would work, but it creates a second list of the services, separate from the reads, and the two can drift apart. Someone adding a read to load_data could easily forget the other list, which is the very mistake I want to rule out for consumers.

Instead I register each service where it is read. A small private helper, read_service, takes the reader and a SERVICE_KIND, reads one uint, records it if it is not zero, and returns it for assignment to the field. Each line in load_data then states both the field and its kind, and record order comes for free because entries are appended as the stream is consumed.

Replacing the fields with one array indexed by kind would also be compact, but it would break everyone who uses the names, or force a set of properties to imitate them. The combined slots would not fit one value per kind either. Keeping the fields and adding a list beside them is the compatible choice.

The stream itself must not notice any of this. read_service performs exactly one ReadUInt32 per call, whether or not the value is zero, so the same four bytes go to the same field as before. That matters because, as the comment on load_data says, a missing or extra read shifts id_ai_script and trips the length check in DATA_CONFIG.load. The zero test therefore comes after the read and only governs whether an entry is stored.

While checking this I count the reads in load_data: 25 values up to and including service_using_type, ten services, two combined slots and the script id. That is 38 values, or 152 bytes, whereas the comment claims 40 values and 160 bytes. Since that comment is what a maintainer would rely on when touching the layout, I correct it alongside the new helper and mention that read_service counts as one read.

Take a record whose id_talk_service is 501, id_transmit_service is 77, combined_services holds 0 and 9, and every other service is zero. Under the present lines the fields receive those numbers and the caller must inspect twelve values to find the three that matter. Under the new lines the fields receive the same numbers, and services yields TALK with 501, TRANSMIT with 77 and COMBINED with 9, in that order. has_service returns true for COMBINED and false for RECIPE. For a record with zero in all twelve places, services is simply empty and has_service is false for every kind.

Treating zero as absent is an inference, though a reasonable one: a record of fixed size has no other way to leave a service out, and zero is the natural empty id. It still has to be checked against the data that no service uses zero as a real value. Nothing is lost if one does, because the field still holds the raw number.

I call the number in an entry value and not id. Seven of the ten names start with id_, but dungeon_service, battle_field_service and item_exchange_service do not, and nothing here says whether those hold an id or a switch. The entry passes on the stored number without claiming more. Likewise both combined slots share the kind COMBINED, so an entry does not tell which slot it came from; a caller that cares can still index combined_services.

The list is private and services hands out a read-only wrapper typed as IList, so a consumer cannot add or remove entries in a config record that is probably shared between all NPCs with the same template. The wrapper is a view on the same list, which costs one small object per access and no copying. has_service scans the private list directly and allocates nothing; with at most twelve entries a linear scan is ample.

Two life-cycle cases deserve care. If load_data runs twice on one object, appending alone would leave entries from the first record behind, so the list is cleared just before the first service is read. And because the entries are collected during loading, assigning a service field afterwards does not alter services. For a config record that comes from a stream I accept that, and the comment on the property says so. An object that has never been loaded reports no services, which agrees with its zeroed fields.

A test should feed load_data a 152-byte buffer with distinct values and assert that every service field, both combined slots and id_ai_script land where they should with the stream fully consumed. It should pin the kind, value and order of the entries for the mixed example, check that the all-zero record gives an empty list, and check that a record with both combined slots set gives two COMBINED entries. Loading a second, different record into the same object should leave only the second record's entries.

@@ -3,11 +3,47 @@
  * field in declaration order, all as four-byte ints, uints or floats, ending with the two
  * combined_services slots and id_ai_script. The id_*_service fields and the other service fields
  * are read as plain uint values in sequence. DATA_CONFIG.load throws if anything is left in the
- * stream afterwards.
+ * stream afterwards. Service values other than zero are also collected while reading, so that
+ * services and has_service can tell what the NPC offers.
  */
+using System.Collections.Generic;
 using System.IO;
 public class NPC_CONFIG : DATA_CONFIG
 {
+	/// <summary>
+	/// One member per service field, in record order. Both combined_services slots share COMBINED.
+	/// </summary>
+	public enum SERVICE_KIND
+	{
+		TALK,
+		TASK_OUT,
+		TASK_IN,
+		TRANSMIT,
+		SKILL_LEARN,
+		SKILLPACK_LEARN,
+		RECIPE,
+		DUNGEON,
+		BATTLE_FIELD,
+		ITEM_EXCHANGE,
+		COMBINED
+	}
+
+	/// <summary>
+	/// A service the NPC offers; value is the number exactly as stored in the record.
+	/// </summary>
+	public struct SERVICE_ENTRY
+	{
+		public readonly SERVICE_KIND kind;
+
+		public readonly uint value;
+
+		public SERVICE_ENTRY(SERVICE_KIND kind, uint value)
+		{
+			this.kind = kind;
+			this.value = value;
+		}
+	}
+
 	public uint monster_race;
 
 	public uint name_prefix_text_id;
@@ -58,6 +94,7 @@
 
 	public int service_using_type;
 
+	// From here to combined_services, zero means that the NPC does not offer the service.
 	public uint id_talk_service;
 
 	public uint id_task_out_service;
@@ -79,6 +116,7 @@
 	public uint item_exchange_service;
 
 	/// <summary>
+	/// Each slot that is not zero gives its own COMBINED entry in services.
 	/// Two slots, so load_data reads exactly two uints here; changing the length changes the record
 	/// size.
 	/// </summary>
@@ -86,8 +124,32 @@
 
 	public int id_ai_script;
 
-	/// <summary>
-	/// Every read consumes four bytes, so the record body is a fixed 40 values, 160 bytes; one
+	private readonly List<SERVICE_ENTRY> service_list = new List<SERVICE_ENTRY>();
+
+	/// <summary>
+	/// Read-only view of the services found by load_data, in record order. Assigning a service field
+	/// afterwards does not change it.
+	/// </summary>
+	public IList<SERVICE_ENTRY> services
+	{
+		get { return this.service_list.AsReadOnly(); }
+	}
+
+	public bool has_service(SERVICE_KIND kind)
+	{
+		for (int i = 0; i < this.service_list.Count; i++)
+		{
+			if (this.service_list[i].kind == kind)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Every read, read_service included, consumes four bytes, so the record body is a fixed
+	/// 38 values, 152 bytes; one
 	/// missing or extra read shifts id_ai_script and trips the length check in DATA_CONFIG.load.
 	/// </summary>
 	public override void load_data(BinaryReader br)
@@ -118,21 +180,35 @@
 		this.scale_circle = br.ReadSingle();
 		this.hello_text = br.ReadUInt32();
 		this.service_using_type = br.ReadInt32();
-		this.id_talk_service = br.ReadUInt32();
-		this.id_task_out_service = br.ReadUInt32();
-		this.id_task_in_service = br.ReadUInt32();
-		this.id_transmit_service = br.ReadUInt32();
-		this.id_skill_learn_service = br.ReadUInt32();
-		this.id_skillpack_learn_service = br.ReadUInt32();
-		this.id_recipe_service = br.ReadUInt32();
-		this.dungeon_service = br.ReadUInt32();
-		this.battle_field_service = br.ReadUInt32();
-		this.item_exchange_service = br.ReadUInt32();
+		this.service_list.Clear();
+		this.id_talk_service = this.read_service(br, SERVICE_KIND.TALK);
+		this.id_task_out_service = this.read_service(br, SERVICE_KIND.TASK_OUT);
+		this.id_task_in_service = this.read_service(br, SERVICE_KIND.TASK_IN);
+		this.id_transmit_service = this.read_service(br, SERVICE_KIND.TRANSMIT);
+		this.id_skill_learn_service = this.read_service(br, SERVICE_KIND.SKILL_LEARN);
+		this.id_skillpack_learn_service = this.read_service(br, SERVICE_KIND.SKILLPACK_LEARN);
+		this.id_recipe_service = this.read_service(br, SERVICE_KIND.RECIPE);
+		this.dungeon_service = this.read_service(br, SERVICE_KIND.DUNGEON);
+		this.battle_field_service = this.read_service(br, SERVICE_KIND.BATTLE_FIELD);
+		this.item_exchange_service = this.read_service(br, SERVICE_KIND.ITEM_EXCHANGE);
 		for (int i = 0; i < this.combined_services.Length; i++)
 		{
-			this.combined_services[i] = br.ReadUInt32();
+			this.combined_services[i] = this.read_service(br, SERVICE_KIND.COMBINED);
 		}
 		// Last field of the record.
 		this.id_ai_script = br.ReadInt32();
 	}
+
+	/// <summary>
+	/// Reads one service value and notes it in service_list unless it is zero.
+	/// </summary>
+	private uint read_service(BinaryReader br, SERVICE_KIND kind)
+	{
+		uint value = br.ReadUInt32();
+		if (value != 0)
+		{
+			this.service_list.Add(new SERVICE_ENTRY(kind, value));
+		}
+		return value;
+	}
 }
